When a config entry holds bad data, the getters that take no default fail with bare runtime errors. These don't say which entry is at fault, so a typo in the config means hunting through every parameter.

Reading an absent sub-key, reading an integer or price whose text is not a valid int, and asking for the single value of an entry that holds no values should each fail with a message naming the entry. Where a sub-key or text is involved, the message should name that too. Exception types, the composite refusal and all successful reads must stay as they are.

The getters without a default are the strict half of this class: the caller states that the value must be there and must be readable. Failing is therefore right when the config is wrong. The weakness is what the failure says. Today GetStringValue(subKey), GetPriceValue(subKey), GetIntValue(subKey), GetFloatValue(subKey) and GetIntArray all index the map with values[subKey], so an absent sub-key surfaces as the dictionary's own KeyNotFoundException. That exception knows nothing about Key, the one thing that leads back to the line in the config.

Unreadable integers have the same problem. GetIntValue(subKey) hands the text straight to Convert.ToInt32, which raises a FormatException or an OverflowException without mentioning the entry or the sub-key. GetPriceValue(subKey) ends in GetIntValue(subKey) for any text that is neither a number nor one of its three words, so a misspelt price word ends up in the same uninformative place.

The third case is an entry with an empty map. The constructor makes anything with one or zero values Simple, so such an entry passes the composite check in the parameterless getters and then breaks on values.First(), which throws an InvalidOperationException about an empty sequence. The existing comment in the constructor admits as much. ConfigParser builds these entries from a trimmed key and a parsed map. Whether its parsing can really yield an empty map still has to be checked, but the constructor accepts one, and the result should be understandable.

For the missing sub-key I put the check in GetStringValue(subKey) itself and let the other strict getters read their text through it. It is already the plain lookup, so no second accessor is needed, and one message serves every type. It uses TryGetValue and throws a KeyNotFoundException carrying the entry's key, the requested sub-key and the sub-keys that do exist. Listing the existing ones is worthwhile because the usual cause is probably a spelling difference, and seeing both spellings together settles it. On an empty map the list prints as a single pair of empty quotes, which is slightly odd but still tells the truth.

For integers I keep Convert.ToInt32 and wrap it, rather than switching to int.TryParse with one exception of my own. There are two reasons. Convert.ToInt32 turns a null string into 0, while TryParse would reject it, and I don't want a better message to alter a result. It also separates malformed text from a number that is too large, and that distinction is useful to whoever reads the error. Each catch rethrows the same type with the original as the inner exception, so any handler that catches FormatException or OverflowException keeps working.

Falling back to some value when the text is bad would be another way to handle invalid input, but it would be wrong here. The overloads with a defaultValue exist for callers who want tolerance. A strict getter that quietly returned 0 would hide the very mistake this is meant to expose.

Take an entry with key speed and the sub-keys min = "4" and max = "fast". GetIntValue("min") returns 4 both now and afterwards. GetIntValue("max") today gives a FormatException that leaves out both speed and max. With the new lines it is still a FormatException, but it reads: Value of 'max' in parameter 'speed' is not a valid integer. text : 'fast'. If max held "99999999999", the OverflowException would say that the value is out of the int range. Asking for "mid" gives a KeyNotFoundException saying that parameter 'speed' has no sub-key 'mid' and listing 'min' and 'max'.

The three parameterless getters each repeat the composite check and then call First(). Adding an emptiness check to each would mean three more copies, so I collect both checks in one private GetSingleSubKey, which returns the key of the only value. Each getter then passes that sub-key to its counterpart that takes one. This also gives GetIntValue() the new integer messages without extra work, since the sub-key is known by then. The composite check comes first and keeps its text and its plain Exception type. The empty case remains an InvalidOperationException, now saying that the parameter has no values.

GetPriceValue(subKey) looks its text up repeatedly today. Reading it once into a local through GetStringValue covers the missing sub-key and leaves the comparisons untouched: "iAP" still gives -10, and "trophy" and "candy" still give -1. Text that matches nothing goes on to GetIntValue(subKey), which looks it up once more. That costs nothing that matters on a path that is about to throw.

Floats are covered only as far as the lookup. The conversion belongs to TextFormatter.ConvertStringToFloat, and I would be guessing at how it treats unreadable text, so I pass it the same string as before and don't promise anything about its errors. GetIntArray likewise changes only in how it fetches its text; an element that is not a number already raises an error with the sub-key and the pieces in it.

Two comments become false and need to follow. The header says that getters without a default index the map directly, and it mentions only composite entries as refused by the parameterless getters. The constructor comment says that an empty map fails at First(). Both should describe the new checks, because the Simple type for an empty map remains a surprise worth noting.

A test should build entries directly from a dictionary and pin down the exception type as well as the presence of the key, the sub-key and the text in the message, for a missing sub-key, a malformed integer, an overflowing one and an unknown price word. It should check that the inner exception is kept for the two conversion failures. An empty map should give InvalidOperationException from all three parameterless getters, and a map with two values should still give the composite message. Finally, a one-value entry should return the same string, int and float as it does today.

@@ -2,8 +2,8 @@
  * Holds one configuration entry, a key plus a map of sub-keys to raw text values, and converts
  * those texts on request into strings, ints, floats, int arrays or prices. The entry's type is
  * fixed at construction from the number of entries. The parameterless getters read the only entry
- * and refuse composite entries. Getters without a default index the map directly and throw when
- * the sub-key is absent, while those with a default check HasSubKey first.
+ * and refuse composite and empty entries. Getters without a default throw when the sub-key is
+ * absent, naming the entry and the sub-key, while those with a default check HasSubKey first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,22 @@
         Key = key;
         this.values = values;
         // More than one entry makes it Composite, and one or zero entries make it Simple, so an
-        // empty map passes the composite check in the parameterless getters and then fails at
-        // First().
+        // empty map passes the composite check in the parameterless getters and is refused by a
+        // separate check in GetSingleSubKey.
         Type = values.Count > 1 ? ConfigParametrType.Composite : ConfigParametrType.Simple;
     }
     public List<string> GetAllSubKeys() { return values.Keys.ToList(); }
 
     public bool HasSubKey(string subKey) { return values.ContainsKey(subKey); }
 
-	public string GetStringValue(string subKey) { return values[subKey]; }
+	public string GetStringValue(string subKey) {
+		string text;
+		if (!values.TryGetValue(subKey, out text)) {
+			throw new KeyNotFoundException(string.Format("Parameter '{0}' has no sub-key '{1}'. Existing sub-keys : ['{2}']",
+				Key, subKey, string.Join("', '", GetAllSubKeys().ToArray())));
+		}
+		return text;
+	}
 	public string GetStringValue(string subKey, string defaultValue) {return HasSubKey(subKey)? GetStringValue(subKey): defaultValue; }
 
     /// <summary>
@@ -37,11 +44,12 @@
     /// fixed codes. Any other text goes to Convert.ToInt32, which throws on it.
     /// </summary>
     public int GetPriceValue(string subKey) {
+        string text = GetStringValue(subKey);
         int val;
-        if (int.TryParse(values[subKey], out val)) { return val; }
-        if (values[subKey].Equals("iAP")) { return -10; }
-        if (values[subKey].Equals("trophy")) { return -1; }
-        if (values[subKey].Equals("candy")) { return -1; }
+        if (int.TryParse(text, out val)) { return val; }
+        if (text.Equals("iAP")) { return -10; }
+        if (text.Equals("trophy")) { return -1; }
+        if (text.Equals("candy")) { return -1; }
 
         return GetIntValue(subKey);
     }
@@ -62,7 +70,24 @@
     }
 
 
-	public int GetIntValue(string subKey) { return Convert.ToInt32(values[subKey]); }
+	/// <summary>
+	/// Unreadable text keeps the exception type of Convert.ToInt32, but the message names the entry,
+	/// the sub-key and the text.
+	/// </summary>
+	public int GetIntValue(string subKey) {
+		string text = GetStringValue(subKey);
+		try { return Convert.ToInt32(text); }
+		catch (FormatException e) {
+			throw new FormatException(DescribeBadValue(subKey, text, "is not a valid integer"), e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(DescribeBadValue(subKey, text, "is out of the int range"), e);
+		}
+	}
+
+	string DescribeBadValue(string subKey, string text, string problem) {
+		return string.Format("Value of '{0}' in parameter '{1}' {2}. text : '{3}'", subKey, Key, problem, text);
+	}
 
 	public int GetIntValue(string subKey, int defaultValue) {
 	    if (!HasSubKey(subKey)) return defaultValue;
@@ -71,7 +96,7 @@
         if (int.TryParse (text, out val)) { return val; }
         return defaultValue;
 	}
-	public float GetFloatValue(string subKey) { return TextFormatter.ConvertStringToFloat(values[subKey]); }
+	public float GetFloatValue(string subKey) { return TextFormatter.ConvertStringToFloat(GetStringValue(subKey)); }
 	public float GetFloatValue(string subKey, float defaultValue) { return HasSubKey(subKey)? TextFormatter.ConvertStringToFloat(values[subKey]): defaultValue; }
     /// <summary>
     /// Spaces are stripped before splitting on commas, so "4, 8,15" gives {4, 8, 15}. An empty
@@ -79,7 +104,7 @@
     /// piece listed.
     /// </summary>
     public int[] GetIntArray(string subKey) {
-        string arrayText = values[subKey];
+        string arrayText = GetStringValue(subKey);
         arrayText = arrayText.Replace(" ", string.Empty);
         string[] textValues = arrayText.Split(new char[] { ',' });
         int[] intValues = new int[textValues.Length];
@@ -92,18 +117,20 @@
         return intValues;
     }
 
-	public int GetIntValue() {
-		if (Type == ConfigParametrType.Composite) { throw new Exception("Attempt to get single value of composite parameter"); }
-		return Convert.ToInt32(values.First().Value);
-	}
-    public float GetFloatValue() {
+	public int GetIntValue() { return GetIntValue(GetSingleSubKey()); }
+	public float GetFloatValue() { return GetFloatValue(GetSingleSubKey()); }
+	public string GetStringValue() { return GetStringValue(GetSingleSubKey()); }
+
+    /// <summary>
+    /// Sub-key of the only value. Composite entries and entries without any value are refused.
+    /// </summary>
+    string GetSingleSubKey() {
         if (Type == ConfigParametrType.Composite) { throw new Exception("Attempt to get single value of composite parameter"); }
-        return TextFormatter.ConvertStringToFloat(values.First().Value);
+        if (values.Count == 0) {
+            throw new InvalidOperationException(string.Format("Parameter '{0}' has no values", Key));
+        }
+        return values.First().Key;
     }
-	public string GetStringValue() {
-		if (Type == ConfigParametrType.Composite) { throw new Exception("Attempt to get single value of composite parameter"); }
-        return values.First().Value;    
-	}
 
     public override string ToString() { return string.Format("{0}: {1}", Key, this.ParametrsToString()); }
     public string ParametrsToString() { return ConfigParser.DictionaryToString(values); }
